The Average True Range indicator draws only the raw ATR line. A trader can read the current volatility from it, but has to judge by eye whether that value is high or low against its own recent level. I want the indicator to be able to draw a simple moving average of the ATR as a second line in the same segment, with a period the user chooses. It should be off by default, so existing charts look as they do now. The second line needs its own cursor title, and must line up with the right bars.

The indicator owns one PointLineSeries and one ValueLabel, held in _lineSeries and _lineLabel, and everything it does on the chart is built around that pair. RemoveIndicator disposes exactly those two, GetCursorTitle returns base.Title whatever series it is given, and GetBufferSize returns _segmentIndex for every series. Nothing in there can stand for a second curve, so a reader of the chart gets the ATR and no reference level to compare it with.

That reference is what makes an ATR reading useful. An ATR of 8 means little alone; an ATR of 8 while its recent average is 6 says that volatility is expanding. The conventional form is a signal line, a simple moving average of the indicator drawn over it, so that is what I add.

One public property, SignalPeriodCount, controls it. Zero means no signal line and is the default, and any positive number is the averaging period. I considered a separate on/off switch beside the period, but two settings allow a state where a period is set and nothing appears, and zero already expresses off. Negative input is clamped to zero, so -5 behaves as off.

With the default of zero, the second series should not exist at all. An empty series in the view's list would probably still show up in a legend or in the cursor's tracking, which would alter charts that never asked for it. So ConstructObjects builds the signal series only when the period is above zero, and the property setter creates or removes it on a live chart.

The setter follows the pattern of the other setters here. It stores the value at any time and touches the chart only when _lineSeries exists, through ApplyIfConstructed. Inside, zero takes the signal series out, a positive value creates it if it is missing, and then a Data update is requested so the points are recalculated. Going from 10 to 20 keeps the same series object and only refills it.

The averaging itself belongs in UpdateSignalLine, called from UpdateData once the main line and its label have been handled and before the loop over the owner's indicators. By the time dependents are notified, both lines are current. It also puts the new points in place ahead of whatever axis fitting follows. An average over the whole ATR array stays within the ATR's own range, but if the fit looks only at the visible bars, the average can lie outside the visible ATR values, so it still has to be checked that the fit counts every series on the segment axis.

The alignment is the part that is easy to get wrong. An average over N values has no result for the first N - 1 of them, so the signal starts N - 1 bars after the ATR does. I compute each X directly as xValues[i + _segmentIndex + _offset], with i being the index of the last ATR value in the window. That places every average on the bar that completes it and not on the bar that opens it.

Take _segmentIndex 14, _offset 0 and ATR values 2, 4, 6 and 8, with a signal period of 3. Today only those four values can be drawn, and nothing marks the average. With the new lines the running sum is 2, then 6, then 12, which gives 4 at xValues[16]; at the next step it is 20 minus the leaving 2, which gives 6 at xValues[17]. The signal therefore has two points, on the last two bars.

GetBufferSize has to agree with that. At present it returns 14 for any series, and if that held for the signal series, a caller turning a bar into a point index would land two points too far along. For the signal series it now returns _segmentIndex + SignalPeriodCount - 1, which is 16 here, the very bar that carries the first average. Any other series, null included, still gets 14.

Null needs care there, because the parameter is optional and _signalLineSeries is itself null while the feature is off. A bare equality test would treat a null argument as the signal line and, with a period of zero, return one bar too few. IsSignalLine therefore requires a non-null series first, and both GetCursorTitle and GetBufferSize go through it. The cursor title becomes the indicator's title with " Signal" appended, so the two readings can be told apart.

Short data is the other edge. With two ATR values and a period of 3 there is no complete window, so the method clears the signal series and adds nothing. The same happens when xValues or yValues is null, so an old average never stays behind on a chart whose ATR has gone. A period of 1 is legal and simply retraces the ATR.

I use a running sum and not a fresh sum per window, because UpdateData probably runs often on live data and a long period would multiply the work. The price is the usual tiny rounding drift, far below anything visible in a plotted line. The shared routines may already hold a moving average, but I would have to confirm how it treats the warm-up, and this loop is short enough to keep next to the alignment it depends on.

Styling stays modest. The signal line takes LineWidth and LimitYToStackSegment from the indicator, so both setters now pass their value on to it when it exists; otherwise a clipped ATR could sit beside an unclipped average. Its colour is a fixed orange, distinct from the ATR line's default blue, and it gets no value label, since the label on the axis is there for the latest ATR. I also leave the average out of what dependent indicators can read, because they probably select a source by index and should not find a new entry.

Tests should pin the example above, both values and X positions, together with the buffer sizes 16 for the signal series and 14 for null and for the ATR series. They should also cover a period longer than the data, a switch from a positive period back to zero on an attached indicator, which must leave only the ATR series in the view, and RemoveIndicator with the signal on. A last case sets the period before the indicator is attached and expects the second line to be there afterwards.

@@ -1,5 +1,6 @@
 /*
- * Draws the Average True Range in its own chart segment as one line with a value label.
+ * Draws the Average True Range in its own chart segment as one line with a value label. A signal
+ * line, the simple moving average of the ATR, joins it when SignalPeriodCount is above 0.
  * AttachToChart takes the owner's x axis and builds the series and label, and RemoveIndicator
  * takes them out and disposes them. Calculate picks the input array, runs the shared ATR routine
  * and records how many leading bars have no value. UpdateData places the result on those bars'
@@ -55,7 +56,73 @@
             // The label is registered in the owner's _indicatorPanes alongside the labels of other
             // indicators.
             this._owner._indicatorPanes.Add(this._lineLabel);
+            if (SignalPeriodCount > 0)
+            {
+                ConstructSignalLine();
+            }
             this._objectsConstructed = true;
+        }
+        #endregion
+
+
+        #region signal line
+        private void ConstructSignalLine()
+        {
+            // The signal line shares the axes, width and clipping of the ATR line.
+            this._signalLineSeries = new PointLineSeries(base._view, this._xAxis, base._segmentYAxis);
+            this._signalLineSeries.Title.Text = string.Concat(Title, SignalTitleSuffix);
+            this._signalLineSeries.Tag = this;
+            this._signalLineSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(this._signalLineSeries, LineWidth, this._signalLineColor);
+            ((List<PointLineSeries>)base._view.PointLineSeries).Add(this._signalLineSeries);
+        }
+        private void RemoveSignalLine()
+        {
+            if (this._signalLineSeries != null)
+            {
+                ((List<PointLineSeries>)base._view.PointLineSeries).Remove(this._signalLineSeries);
+                this._signalLineSeries.Dispose();
+                this._signalLineSeries = null;
+            }
+        }
+        private bool IsSignalLine(SeriesBaseXY series)
+        {
+            // Without the null check, a null series would match while there is no signal line.
+            return series != null && series == this._signalLineSeries;
+        }
+        private void UpdateSignalLine(double[] xValues, double[] yValues)
+        {
+            if (this._signalLineSeries == null)
+            {
+                return;
+            }
+
+            // The line stays empty when there is no data or not one complete averaging window.
+            this._signalLineSeries.Clear();
+            if (xValues == null || yValues == null || yValues.Length < SignalPeriodCount)
+            {
+                return;
+            }
+
+            int warmUp = SignalPeriodCount - 1;
+            double[] signalXValues = new double[yValues.Length - warmUp];
+            double[] signalYValues = new double[yValues.Length - warmUp];
+            double sum = 0;
+            for (int i = 0; i < yValues.Length; i++)
+            {
+                sum += yValues[i];
+                if (i >= SignalPeriodCount)
+                {
+                    sum -= yValues[i - SignalPeriodCount];
+                }
+                if (i >= warmUp)
+                {
+                    // Each average takes the X of the bar that completes its window.
+                    signalXValues[i - warmUp] = xValues[i + this._segmentIndex + this._offset];
+                    signalYValues[i - warmUp] = sum / SignalPeriodCount;
+                }
+            }
+            this._signalLineSeries.AddPoints(signalXValues, signalYValues, false);
         }
         #endregion
 
@@ -76,15 +143,21 @@
             // cleanup runs last.
             this._lineSeries.Dispose();
             this._lineLabel.Dispose();
+            RemoveSignalLine();
             base.RemoveIndicator();
         }
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
-            return base.Title;
+            return IsSignalLine(series) ? string.Concat(base.Title, SignalTitleSuffix) : base.Title;
         }
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
-            // Every series, including null, gets the number of leading bars without an ATR value.
+            // The signal line starts later than the ATR, by the bars that fill its first window.
+            if (IsSignalLine(series))
+            {
+                return this._segmentIndex + SignalPeriodCount - 1;
+            }
+            // Every other series, including null, gets the number of leading bars without an ATR value.
             return this._segmentIndex;
         }
         #endregion
@@ -177,6 +250,8 @@
                 this._lineLabel.SetValueLabelPositionAndText(double.MaxValue);
             }
 
+            UpdateSignalLine(xValues, yValues);
+
             // Every indicator on the owner is called, not only those that use this indicator as
             // their source.
             foreach (Indicator indicator in this._owner.Indicators)
@@ -257,6 +332,10 @@
                     ApplyIfConstructed(delegate()
                     {
                         ChartRoutines.UpdateLineAndPointStyle(this._lineSeries, value, this.LineColor);
+                        if (this._signalLineSeries != null)
+                        {
+                            ChartRoutines.UpdateLineAndPointStyle(this._signalLineSeries, value, this._signalLineColor);
+                        }
                         this.Update(IndicatorUpdateFlags.Appearance);
                     });
                 }
@@ -279,7 +358,44 @@
                     {
                         this._lineSeries.LimitYToStackSegment = (value);
                         this._lineLabel.SetVisibilityOfYOutofBoundsValue(value);
+                        if (this._signalLineSeries != null)
+                        {
+                            this._signalLineSeries.LimitYToStackSegment = value;
+                        }
                         this.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+        [Description("The number of Average True Range values averaged for the signal line, set to 0 (no signal line) by default.")]
+        [DefaultValue(typeof(int), "0")]
+        public int SignalPeriodCount
+        {
+            get
+            {
+                return this._signalPeriodCount;
+            }
+            set
+            {
+                // Values below 0 are clamped to 0, which means no signal line.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this._signalPeriodCount = value;
+                if (this._lineSeries != null)
+                {
+                    ApplyIfConstructed(delegate()
+                    {
+                        if (value == 0)
+                        {
+                            RemoveSignalLine();
+                        }
+                        else if (this._signalLineSeries == null)
+                        {
+                            ConstructSignalLine();
+                        }
+                        this.Update(IndicatorUpdateFlags.Data);
                     });
                 }
             }
@@ -292,6 +408,13 @@
         internal AxisX _xAxis;
         internal ValueLabel _lineLabel;
         /// <summary>
+        /// This is null as long as no signal line is drawn.
+        /// </summary>
+        internal PointLineSeries _signalLineSeries;
+        internal int _signalPeriodCount = 0;
+        internal Color _signalLineColor = Color.Orange;
+        private const string SignalTitleSuffix = " Signal";
+        /// <summary>
         /// This is set by Calculate and read by UpdateData and GetBufferSize.
         /// </summary>
         internal int _segmentIndex = 0;
